The chapter detail panel shows the recommended force for an unlocked, not-yet-passed chapter, and the player's current force under it. Both appear as plain text in the same colour, so the player has to compare the two numbers by eye to see whether the team is strong enough. The current-force label should change colour depending on whether it reaches the recommendation. The colour should update when the force is refreshed, and go back to normal for chapters that show no recommendation. Designers need to be able to turn this off and pick the colours per panel.

Right now SetData shows force figures only when data.isLock and data.isPass are both false. In that case it turns on lblTuijian and fills it with TextManager.GetText(200113) followed by data.model.force. It then writes lblDangqian from TextManager.GetText(200114) and UserManager.CalculateForce of the main and vice generals. For any other chapter it hides lblTuijian and leaves lblDangqian untouched. RefreshForce repeats the lblDangqian line alone. Nothing in these paths touches the label's colour, so the relation between the two numbers is never shown.

What I want is a colour on lblDangqian. It should show one colour when the current force is at or above the recommended force of the chosen chapter, and another when it is below. RefreshForce has to keep the colour right, because its whole purpose is updating the current force without a full SetData. ChapterController probably calls it after the player changes generals, and that is exactly when the colour should flip.

For that the controller has to remember the recommendation after SetData returns. I keep a private recommendForce and a private hasRecommendForce. SetData sets both in the unlocked, not-passed branch and clears the flag in the else branch. The flag is better than a sentinel such as -1 because it makes no assumption about which force values can occur. The text in the else branch must still not be rewritten, since the branch comment promises that. There I only reset the colour.

The two force values are compared as longs through Convert.ToInt64. data.model.force is concatenated into a string today and CalculateForce's result is too, so I do not rely on either being a particular numeric type. Convert handles int, long, float and numeric strings alike. The label text keeps using the raw CalculateForce result, held in an object, so "prefix" + value produces exactly the string it does today. Converting to long before building the text could change the digits if the value were fractional. If force were ever a non-numeric string, Convert would throw. It is probably numeric, since it is shown as a recommended force figure.

Restoring the "normal" colour needs the colour the label had in the prefab. Hardcoding white would override whatever the designer chose. I capture lblDangqian.color the first time the colouring logic runs and reuse it from then on. I do this lazily instead of in Awake, because SetData may run on a panel that has not been activated yet, and Awake would not have fired. At the first call the label still has its prefab colour, because nothing else in the class sets it.

I considered comparing inside SetData and RefreshForce separately. That would copy the text line and the comparison into two places that already drift apart by one comment. Instead I put the text and the colour in one private helper, UpdateCurrentForce, that both call. A second helper, ApplyForceColor, takes the current force as a long. It picks the normal colour when colouring is switched off or no recommendation is active, and otherwise picks the enough or lack colour. The else branch of SetData calls ApplyForceColor directly with 0. The value is ignored there because hasRecommendForce is already false, so the text stays as it is.

The option is a public colorForceByRecommend bool defaulting to true, plus two public Colors, forceEnoughColor and forceLackColor, with green and red initial values. They are public fields so they show up in the inspector like the rest of this class. Prefabs that already exist pick up the initializer values for fields they have no serialized data for. With the bool off, the label always keeps its original colour, which is the current look.

Take an unlocked, unpassed chapter whose model.force is 5000, while CalculateForce returns 4200. Today lblDangqian reads the 200114 prefix and 4200, in the prefab colour. With the change the text is identical and the label takes forceLackColor. If the player then swaps in a stronger vice general and RefreshForce runs with CalculateForce giving 5600, the text today becomes prefix plus 5600, still in the same colour. Now it also turns forceEnoughColor. Exactly 5000 counts as enough, because the comparison is greater than or equal. If the player then picks a passed chapter, lblTuijian is hidden as before and the text keeps showing 5600. Instead of staying green, the label returns to its prefab colour, because the flag is cleared.

RefreshForce still writes the text even while the recommendation is hidden, as its comment says. In that state the colour stays normal, and I reword that comment and the header to say so. The comment in SetData that says RefreshForce "repeats this line" becomes false once both go through the helper, so I rewrite it as well. Reset is untouched: it only hides blocks, and the colour is settled by the next SetData anyway. The public surface that ChapterController uses, namely SetData, isWebAward and ShowGuidePanel, keeps its signatures and behaviour.

A test should pin down several cases. Current below recommended gives forceLackColor. Equal gives forceEnoughColor. A locked or passed chapter after a coloured one restores the captured original colour and does not change the text. RefreshForce crossing the threshold flips the colour. With colorForceByRecommend false, the original colour stays in every case.

@@ -2,7 +2,8 @@
  * Fills a chapter detail panel from a UserChapterData. SetData first calls Reset to hide the stars
  * and every info block. It then writes the name, description, stars, boss name and group, and
  * weapon-drop tier, picks exactly one info block through an if/else chain, and sets the force
- * labels. Each private Set helper turns on its block, sets the BoxCollider on chapterInfoClickObj
+ * labels, colouring the current-force label by whether it reaches the recommended force. Each
+ * private Set helper turns on its block, sets the BoxCollider on chapterInfoClickObj
  * and fills labels and sprites from GameConfig and TextManager. curChooseModel and isWebAward keep
  * the result of the last SetData call, and ShowGuidePanel reads curChooseModel. RefreshForce later
  * updates only the current-force label.
@@ -63,6 +64,19 @@
         /// chosen.
         /// </summary>
         public bool isWebAward;                    //是否充值返利关卡
+
+        /// <summary>
+        /// When true, the current-force label turns forceEnoughColor or forceLackColor depending on
+        /// whether it reaches the recommended force of the chosen chapter.
+        /// </summary>
+        public bool colorForceByRecommend = true;  //按推荐战力着色
+        public Color forceEnoughColor = new Color(0f / 255f, 200f / 255f, 60f / 255f);   //战力足够
+        public Color forceLackColor = new Color(230f / 255f, 40f / 255f, 40f / 255f);    //战力不足
+
+        private bool hasRecommendForce;            //当前关卡是否显示推荐战力
+        private long recommendForce;               //当前关卡推荐战力
+        private bool hasNormalForceColor;
+        private Color normalForceColor;            //当前战力原始颜色
         #endregion
 
 
@@ -153,13 +167,19 @@
                 this.lblTuijian.gameObject.SetActive(true);
                 // The label is the localized prefix followed by the chapter model's force value.
                 this.lblTuijian.text = TextManager.GetText(200113) + data.model.force;
+                // The recommendation is kept so RefreshForce can recolour the current force later.
+                recommendForce = Convert.ToInt64(data.model.force);
+                hasRecommendForce = true;
                 // Current force is recomputed from the main and vice general IDs; RefreshForce
-                // repeats this line so the label can change without a full SetData.
-                this.lblDangqian.text = TextManager.GetText(200114) + UserManager.CalculateForce(UserData.curGeneralsID, UserData.CurViceGeneralID);
+                // uses the same helper so the label can change without a full SetData.
+                UpdateCurrentForce();
             }
             else
             {
                 this.lblTuijian.gameObject.SetActive(false);
+                // The text stays as it was; only the colour goes back to normal.
+                hasRecommendForce = false;
+                ApplyForceColor(0);
             }
         }
 
@@ -347,13 +367,45 @@
 
         public void RefreshForce()
         {
-            // Only the current-force text is updated, even while the recommended label is hidden.
-            this.lblDangqian.text = TextManager.GetText(200114) + UserManager.CalculateForce(UserData.curGeneralsID, UserData.CurViceGeneralID);
+            // Only the current-force text and its colour are updated, even while the recommended
+            // label is hidden; in that case the colour stays normal.
+            UpdateCurrentForce();
         }
         #endregion
 
 
         #region Private methods
+
+        ///<summary>
+        ///刷新当前战力文字及颜色
+        ///</summary>
+        private void UpdateCurrentForce()
+        {
+            object curForce = UserManager.CalculateForce(UserData.curGeneralsID, UserData.CurViceGeneralID);
+            this.lblDangqian.text = TextManager.GetText(200114) + curForce;
+            ApplyForceColor(Convert.ToInt64(curForce));
+        }
+
+        ///<summary>
+        ///按推荐战力设置当前战力颜色
+        ///</summary>
+        private void ApplyForceColor(long curForce)
+        {
+            // The prefab colour is captured once, before this class first changes it.
+            if (!hasNormalForceColor)
+            {
+                normalForceColor = this.lblDangqian.color;
+                hasNormalForceColor = true;
+            }
+
+            if (!colorForceByRecommend || !hasRecommendForce)
+            {
+                this.lblDangqian.color = normalForceColor;
+                return;
+            }
+
+            this.lblDangqian.color = curForce >= recommendForce ? forceEnoughColor : forceLackColor;
+        }
 
         ///<summary>
         ///获取boss名称
